Pickup items vanish without warning. An item that nobody collects sits fully visible for 40 seconds and then simply disappears. Players have no way to tell that an item is about to expire, so it feels like it was taken from them at random.

Items should warn before they expire. For the last few seconds of their life they should blink, then hide at the same total time as today. The total lifetime, the length of the warning and the blink speed should be adjustable per item. An item that is picked up while blinking must come back fully visible the next time its pooled copy is enabled.

Today `OnEnable` resets `coolDown` and starts `AutoDisable`. That coroutine is a single `yield return new WaitForSeconds(40)` followed by `gameObject.SetActive(false)`. Nothing happens between those two moments, so the item looks the same in its first second and in its thirty-ninth. The 40 is also a literal inside the coroutine, while the other tunables (`type`, `amount`) are public fields that the scene code sets after `AddComponent`. The lifetime cannot be tuned the same way.

I want the coroutine to run in two phases. First a steady wait, then a warning window in which the item's renderers toggle on and off at a fixed interval, and finally the same hide it does today. The total stays 40 seconds by default, so nothing about when items disappear changes. Only the last stretch becomes visible to the player. I will add three public floats, `lifetime`, `warningTime` and `blinkInterval`. I set their defaults in the constructor the way `amount` and `coolDown` already are: 40, 5 and 0.2. Callers that only set `type` and `amount` keep getting a 40-second item.

One alternative the code suggests is to blink by calling `SetActive` on the whole object. That would be wrong here. Deactivating the object stops the coroutine that is doing the blinking, and it also disables the trigger, so the item could not be collected while it is "off". Toggling `Renderer.enabled` leaves the collider and the coroutine alone, and `OnTriggerStay` keeps working throughout the warning. Another option is fading the material's alpha. That depends on the shader supporting transparency, which I cannot assume for every pickup model, so renderer toggling is the safer choice.

Which renderers do I toggle? I collect them when the warning starts with `GetComponentsInChildren<Renderer>()`, not in `Awake`. The scene code adds this component with `AddComponent` and may attach visuals afterwards, so gathering late is more robust. I also keep only the renderers that are enabled at that moment, using `Array.FindAll` since `System` is already imported. Without that filter, restoring visibility would switch on renderers that some other code had deliberately turned off. Toggling and restoring go through one small helper that walks the cached array and skips destroyed entries.

Pooling is the main edge case. The existing comment says Unity stops the coroutine when the item is deactivated, and a pickup does exactly that. If the player touches the item mid-blink while its renderers are off, `OnTriggerStay` hides it with the renderers still disabled. The next `OnEnable` would then show an invisible item. So `OnEnable` must restore visibility before it starts a fresh timer. The helper does nothing on the very first enable, when nothing has been cached yet. The coroutine also restores visibility right before its own `SetActive(false)`, so the normal expiry path leaves the object clean too.

The durations need guarding because they are now public and can be set to odd values. I clamp the lifetime to at least zero and clamp the warning into the range from zero to that lifetime. The steady wait is the difference between them and is skipped when it is zero. A negative lifetime then hides the item straight away instead of misbehaving. A warning longer than the lifetime simply blinks for the whole life.

The blink interval also needs care. If it were zero or negative, `Mathf.Min(blinkInterval, left)` would give a step that never reduces `left`, and the loop would spin frame by frame forever. The item would never expire. When the interval is not positive, I take the whole remaining warning as one step. The item then stays visible for the warning, flips once, and hides.

Take the defaults as an example. Now: enabled at t=0, nothing changes until t=40, then the item is gone. After the change: fully visible until t=35, then the renderers flip roughly every 0.2 seconds, giving about 25 toggles before t=40. Visibility is then forced back on and the object is deactivated at essentially the same moment as before. Floating-point subtraction may leave a tiny remainder and add one very short final step, which is harmless because visibility is reset anyway.

A second example is an item with `lifetime` 3 and `warningTime` 5. The warning clamps to 3 and the steady wait is zero, so the item starts blinking at once and hides at t=3.

Several comments have to change with this. The header says an unused item hides itself after 40 seconds, and it should now mention the blinking. The `OnEnable` comment refers to "the 40-second timer", which becomes the expiry timer, and it should explain the visibility restore. The type-4 leader caching and the heal logic are separate concerns and stay untouched.

A test should pin down four things. The object is still active just before `lifetime` and inactive just after. Some renderer is disabled at some point during the warning. No renderer is left disabled after the item is picked up mid-blink and re-enabled. A zero `blinkInterval` still ends with the object hidden at `lifetime`.

@@ -3,7 +3,8 @@
  * plays the item sound and hides itself. Type 1 heals the player and every Hire-tagged object with
  * a HireController. Type 2 restores mana. Type 3 raises a stat and adds a fixed heal and mana.
  * Type 4 cuts the leader's cooldown and heals hires. A one-second delay after enabling stops an
- * instant pickup, and an unused item hides itself after 40 seconds.
+ * instant pickup. An unused item blinks through its last few seconds as a warning and then hides
+ * itself; by default it lives 40 seconds and blinks for the last 5.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,13 @@
 {
     public int type;
     public float amount;
+    // Total seconds an untouched item stays out, how many of those it spends blinking, and how
+    // long each blink state lasts.
+    public float lifetime;
+    public float warningTime;
+    public float blinkInterval;
     private float coolDown;
+    private Renderer[] renderers;
     private GameObject player;
     private GameObject leader;
     private PlayerController playerController;
@@ -24,6 +31,9 @@
     {
         amount = 50;
         coolDown = 1;
+        lifetime = 40;
+        warningTime = 5;
+        blinkInterval = 0.2f;
     }
     public virtual void Awake()
     {
@@ -40,14 +50,40 @@
         // Set on each enable because the pooled copy is reused; the timer only runs down while the
         // item is active.
         coolDown = 1;
+        // A copy picked up mid-blink was hidden with some renderers off, so show it fully again.
+        SetVisible(true);
         // Unity stops this coroutine when the item is deactivated, so picking the item up ends the
-        // 40-second timer, and a new timer starts on the next enable.
+        // expiry timer, and a new timer starts on the next enable.
         StartCoroutine(AutoDisable());
     }
     public virtual IEnumerator AutoDisable()
     {
-        yield return new WaitForSeconds(40);
+        float life = Mathf.Max(lifetime, 0);
+        float warn = Mathf.Clamp(warningTime, 0, life);
+        if (life - warn > 0) yield return new WaitForSeconds(life - warn);
+        // Only renderers that are on now take part, so restoring never shows one that was off.
+        renderers = Array.FindAll(GetComponentsInChildren<Renderer>(), rend => rend.enabled);
+        bool visible = true;
+        float left = warn;
+        while (left > 0)
+        {
+            // A non-positive interval would never use up the warning, so take it in one step.
+            float step = blinkInterval > 0 ? Mathf.Min(blinkInterval, left) : left;
+            yield return new WaitForSeconds(step);
+            left -= step;
+            visible = !visible;
+            SetVisible(visible);
+        }
+        SetVisible(true);
         gameObject.SetActive(false);
+    }
+    private void SetVisible(bool visible)
+    {
+        if (renderers == null) return;
+        foreach (Renderer rend in renderers)
+        {
+            if (rend) rend.enabled = visible;
+        }
     }
     public virtual void OnTriggerStay(Collider collision)
     {
